The enum converter treats MouseButtons and DragDropEffects as if they held one value at a time, but both are flags enums. Any combination that is not a predefined member collapses to None. For example, Copy | Link or Left | Right both come back as None, and a combined custom value cast from an integer becomes DragDropEffects.None. Callers cannot tell "nothing" apart from "several things at once". Combinations should survive the conversion in both directions, flag by flag. Everything that maps today must keep mapping exactly as it does now.

Each converter method is one switch on the whole input value, with a default branch that returns None. For the hit-info type and the sort order that is correct, because those enums are plain lists of alternatives. MouseButtons and DragDropEffects are different: both are flags enums, so a single event argument can carry several bits. The switch only recognises exact member values, so anything built from two or more flags, apart from All, falls through to the default.

The doc comments already admit this. The mouse method says Left | Right, as well as XButton1 or XButton2, returns None. The drag-drop method gives Copy | Link, value 5, as returning None rather than Copy. The reverse method says any value outside the listed members gives DragDropEffects.None. These are the weaknesses I want to remove.

This matters in practice. The tree control hands the drag-drop effect to its callers as an integer and later reads an integer back into e.Effect through GetDragDropEffects. If a caller wants to say "copy or move is acceptable here", the combined value comes back as DragDropEffects.None, which refuses the drop outright. In the other direction, an effect that already holds two flags reaches the caller as zero, which is indistinguishable from "no effect". Mouse buttons have the same problem during a move with two buttons held: the caller sees None instead of both buttons.

I considered reducing a combination to one preferred flag, as the existing comment hints with "rather than Copy". That throws information away, and it forces an arbitrary ranking, such as whether Move beats Copy. The reverse direction would also still have no sensible answer for a combined integer. Splitting the value into its single flags and mapping each one keeps everything and works the same way in both directions. So I compose rather than pick.

I keep every existing case of the switches exactly as it is and change only the default branches. Every input that maps today takes the same case branch and returns the same result. That includes DragDropEffects.All, which is a predefined combination of Copy, Move and Scroll. The switch still catches All as a whole and returns CustomDragDropEffects.All, so the new path never has to rebuild it. Only inputs that land in the default branch behave differently.

To drive the splitting, I add two small tables of pairs near the top of the class: one for mouse buttons and one for drag-drop effects. The mouse table lists Left, Right and Middle, the only buttons with a Custom counterpart. The drag-drop table lists Copy, Move, Link and Scroll. All stays out of it on purpose, because it is not a single flag. Three private helpers walk these tables. For each pair whose flag is fully present in the input, a helper ORs the counterpart into the result. Two helpers go from the platform enums to the Custom ones, and the third goes from CustomDragDropEffects back to DragDropEffects, since the reverse drag-drop method needs it as well. The default branches now call these helpers instead of assigning None.

The one real assumption is that CustomMouseButtons and CustomDragDropEffects are bit flags, with distinct, non-zero values for every member other than None. That is probably so, because the custom drag-drop enum even carries an All member, which only makes sense for flags. Callers also exchange these values as raw integers with the platform-like meaning. Still, this has to be checked against the enum definitions before the change goes in. If the custom members were numbered 1, 2, 3, 4, ORing them would produce nonsense, and the test round trip described below would catch that. A member with value zero in the table would also break the reverse test, because any value ANDed with zero equals zero and would always match. Only None should be zero, and None is not in the tables.

Bits that belong to no flag in a table are simply ignored. For mouse buttons this covers XButton1 and XButton2: alone they still produce None, as the current comment promises. Combined with Left, they no longer hide the Left. For drag-drop effects it covers any stray bit in an integer cast by the caller. A value made only of such bits still gives None in both directions, so the promise that an unmatched input never throws and falls back to None still holds for input with no known flag. I rewrite the header comment and the three method comments so they say this rather than the old exact-match wording.

Here are some concrete inputs. GetCustomDragDropEffects with Copy | Link, value 5, currently hits the default and returns CustomDragDropEffects.None. Under the new lines it also misses every case, so it reaches the composing helper. That helper finds Copy and Link present, Move and Scroll absent, and returns the Custom Copy and Link combined. If the custom values mirror the platform, that is again 5. In the other direction, GetDragDropEffects((CustomDragDropEffects)3) currently returns DragDropEffects.None. Under the new lines, assuming Custom Copy is 1 and Custom Move is 2, it returns Copy | Move.

The mouse side works the same way. GetCustomMouseButtons(MouseButtons.Left | MouseButtons.Right) returns CustomMouseButtons.None today and the Custom Left and Right combined afterwards. GetCustomMouseButtons(MouseButtons.XButton1) returns None both before and after. GetCustomMouseButtons(MouseButtons.Left | MouseButtons.XButton1) goes from None to the Custom Left.

Callers will notice the difference, and that is the point. The tree control's mouse handler stores the result in a CustomMouseButtons local. If it compares that local against single members, a two-button press now matches none of them, which is the same outcome as before when it got None. A caller that tests individual bits now sees both buttons. The integer drop effect handed out may now be a combination instead of zero. The value read back into e.Effect keeps its combination instead of becoming DragDropEffects.None. Nothing about the hit-info or sort-order conversions changes, so the column and hit-info casts behave as they do now.

I keep the helpers private and the public method names and signatures untouched. The class is internal and not COM-visible, but its methods are called from several places in the library, and all those calls still compile and get the same types back. I avoid a generic helper with an enum constraint. Bitwise operators on a generic enum parameter need awkward conversions, and two small tables with three plain loops read more like the rest of this file. The tables are readonly static arrays of named tuples, which the language supports without any new import. The loops deconstruct the tuples with explicit types, matching the file's habit of spelling types out.

A test should pin several things. First, that every value handled by a case today still gives the same result, including All, None and each single flag, in both drag-drop directions. Second, that Copy | Link and Copy | Move round-trip: converting to Custom and back must yield the original value. Third, that All | Link comes back as All | Link, since the default path must pick up Link on top of the three flags in All. Fourth, that XButton1 and XButton2 alone still give None while Left | XButton2 gives the Custom Left. Fifth, that an integer with only unknown bits, such as 8, gives None in both drag-drop directions. Finally, a test on the custom enum values themselves, asserting that they equal the platform flag values, would protect the assumption that all of this rests on.

@@ -1,8 +1,10 @@
 /*
  * Translates between DevExpress and Windows Forms enums and this library's Custom enums, with one
- * switch per method. Every method has a default branch, so an unmatched input never throws and
- * falls back to None. Callers exchange these values as integers through the casts in the column
- * and hit-info classes.
+ * switch per method. Every method has a default branch, so an unmatched input never throws. For
+ * the plain enums the default falls back to None. For the flags enums (mouse buttons and drag-drop
+ * effects) the default splits a combination into its single flags and maps each one, so only
+ * values with no known flag at all fall back to None. Callers exchange these values as integers
+ * through the casts in the column and hit-info classes.
  */
 namespace CustomTreeListLib;
 
@@ -14,6 +16,29 @@
 internal class EnumTypeConverter
 {
     /// <summary>
+    /// The single mouse buttons that have a Custom counterpart. XButton1 and XButton2 have none and
+    /// are left out, so those bits are ignored when a combination is split.
+    /// </summary>
+    private static readonly (MouseButtons Button, CustomMouseButtons CustomButton)[] mouseButtonPairs =
+    {
+        (MouseButtons.Left, CustomMouseButtons.Left),
+        (MouseButtons.Right, CustomMouseButtons.Right),
+        (MouseButtons.Middle, CustomMouseButtons.Middle),
+    };
+
+    /// <summary>
+    /// The single drag-drop flags and their Custom counterparts. All is a combination of Copy, Move
+    /// and Scroll, not a flag of its own, so it is matched by the switch and not listed here.
+    /// </summary>
+    private static readonly (DragDropEffects Effect, CustomDragDropEffects CustomEffect)[] dragDropEffectPairs =
+    {
+        (DragDropEffects.Copy, CustomDragDropEffects.Copy),
+        (DragDropEffects.Move, CustomDragDropEffects.Move),
+        (DragDropEffects.Link, CustomDragDropEffects.Link),
+        (DragDropEffects.Scroll, CustomDragDropEffects.Scroll),
+    };
+
+    /// <summary>
     /// Two names change: Column becomes ColumnHeader and Button becomes RowButton. Any hit type not
     /// listed maps to None, which stays distinct from Empty.
     /// </summary>
@@ -97,8 +122,10 @@
     }
 
     /// <summary>
-    /// The switch compares whole values, and MouseButtons is a flags enum. So a combination such as
-    /// Left | Right, as well as XButton1 or XButton2, returns None.
+    /// A single Left, Right or Middle maps directly. MouseButtons is a flags enum, so any other value
+    /// is split into its flags: a combination such as Left | Right returns the Custom Left and Right
+    /// combined. XButton1 and XButton2 have no Custom counterpart and are dropped, so either of them
+    /// alone still returns None.
     /// </summary>
     public static CustomMouseButtons GetCustomMouseButtons(MouseButtons mouseButtons)
     {
@@ -115,16 +142,18 @@
                 customMouseButtons = CustomMouseButtons.Middle;
                 break;
             default:
-                customMouseButtons = CustomMouseButtons.None;
+                customMouseButtons = ComposeCustomMouseButtons(mouseButtons);
                 break;
         }
         return customMouseButtons;
     }
 
     /// <summary>
-    /// DragDropEffects is a flags enum, and each case matches one exact value. All is itself a
-    /// single predefined combination, so it maps, but other combinations fall to None. Example:
-    /// Copy | Link, value 5, returns None rather than Copy.
+    /// DragDropEffects is a flags enum. The switch first matches the single members and All, which is
+    /// itself a predefined combination, so those map directly. Any other value is split into its
+    /// flags and each is mapped. Example: Copy | Link, value 5, returns the Custom Copy and Link
+    /// combined. Bits that belong to no known flag are ignored, so a value made only of them
+    /// returns None.
     /// </summary>
     public static CustomDragDropEffects GetCustomDragDropEffects(DragDropEffects effect)
     {
@@ -150,15 +179,16 @@
                 customEffect = CustomDragDropEffects.Scroll;
                 break;
             default:
-                customEffect = CustomDragDropEffects.None;
+                customEffect = ComposeCustomDragDropEffects(effect);
                 break;
         }
         return customEffect;
     }
 
     /// <summary>
-    /// The same exact-value matching in reverse: any value outside the listed members gives
-    /// DragDropEffects.None.
+    /// The same matching in reverse: single members and All map directly, and any other value is
+    /// split into its Custom flags, each mapped to its DragDropEffects flag. An integer cast by the
+    /// caller that holds no known flag gives DragDropEffects.None.
     /// </summary>
     public static DragDropEffects GetDragDropEffects(CustomDragDropEffects customEffect)
     {
@@ -184,9 +214,60 @@
                 effect = DragDropEffects.Scroll;
                 break;
             default:
-                effect = DragDropEffects.None;
+                effect = ComposeDragDropEffects(customEffect);
                 break;
         }
         return effect;
     }
+
+    /// <summary>
+    /// Splits a MouseButtons value into its single buttons and combines their Custom counterparts.
+    /// Buttons without a counterpart are ignored.
+    /// </summary>
+    private static CustomMouseButtons ComposeCustomMouseButtons(MouseButtons mouseButtons)
+    {
+        CustomMouseButtons customMouseButtons = CustomMouseButtons.None;
+        foreach ((MouseButtons button, CustomMouseButtons customButton) in mouseButtonPairs)
+        {
+            if ((mouseButtons & button) == button)
+            {
+                customMouseButtons |= customButton;
+            }
+        }
+        return customMouseButtons;
+    }
+
+    /// <summary>
+    /// Splits a DragDropEffects value into its single flags and combines their Custom counterparts.
+    /// Unknown bits are ignored.
+    /// </summary>
+    private static CustomDragDropEffects ComposeCustomDragDropEffects(DragDropEffects effect)
+    {
+        CustomDragDropEffects customEffect = CustomDragDropEffects.None;
+        foreach ((DragDropEffects flag, CustomDragDropEffects customFlag) in dragDropEffectPairs)
+        {
+            if ((effect & flag) == flag)
+            {
+                customEffect |= customFlag;
+            }
+        }
+        return customEffect;
+    }
+
+    /// <summary>
+    /// Splits a CustomDragDropEffects value into its single flags and combines their DragDropEffects
+    /// counterparts. Unknown bits are ignored.
+    /// </summary>
+    private static DragDropEffects ComposeDragDropEffects(CustomDragDropEffects customEffect)
+    {
+        DragDropEffects effect = DragDropEffects.None;
+        foreach ((DragDropEffects flag, CustomDragDropEffects customFlag) in dragDropEffectPairs)
+        {
+            if ((customEffect & customFlag) == customFlag)
+            {
+                effect |= flag;
+            }
+        }
+        return effect;
+    }
 }
